Taking one permission away from a user is awkward today. Permissions are added one per request, but removal goes by user ID alone and clears everything the user holds. A caller who wants to revoke one right, or save an edited list, has to read, wipe and re-add by hand. Let callers revoke a single permission, and make a user's permissions match a given list, each in one call returning 1 on success and 0 otherwise. Rights that stay should not be cleared when nothing is being taken away. Existing calls and the requests they send stay as they are.

The permission requests here are lopsided. `AddPermissions` sends one `UserPermission`, which carries a user ID and a single permission string. `DeletePermissions` sends only a user ID, and its own comment points out the mismatch. So the narrowest removal on offer is everything, while the narrowest addition is one entry. Nothing sits between those two, and revoking a single right is the ordinary thing an administrator wants to do.

Take a user who holds "exper:run" and "exper:manage" and should lose only the second. With the present methods, `DeletePermissions` returns 1 and the user holds nothing, so the caller must already have read the list and must then send "exper:run" again. Any caller who forgets the read has lost the information needed to put things right. That sequence belongs next to the requests it is made of, not in each screen that edits users.

The obvious alternative is a new protocol that deletes one named permission. I rule that out because the other end would have to understand it, and I have no grounds for thinking it does. The same goes for adding a permission field to the existing delete request. Composing the read, delete and add requests that already work changes nothing on the wire except how many of them one call sends.

I want two public operations because there are two real situations. `RemovePermission` takes a user ID and one permission, for a plain revoke. `SetPermissions` takes a user ID and the full list the user should end up with, which suits a form with checkboxes. Building only the second would push the read and the filtering back onto anyone who wants to revoke one right, and that is the chore I am trying to take away.

`SetPermissions` should not wipe when it has no need to. It reads the current list and checks whether anything held is absent from the wanted list. If nothing is, it only adds what is missing. For a user holding "exper:run", asking for "exper:run" and "exper:manage" sends the read and one add, and the existing right is never dropped. Asking for exactly what the user already holds, in any order, sends the read alone and returns 1.

When something does have to go, the delete request clears everything and the wanted entries are added again. With "exper:run" and "exper:manage" held, `RemovePermission` for "exper:manage" reads, deletes, adds "exper:run" and returns 1, leaving just that one. `SetPermissions` with only "exper:run" gives the same end state. An empty wanted list is a full clear, so it stops after the delete; if the user held nothing to begin with, it returns 1 without deleting.

This is not atomic, and I would rather say so than hide it. Once the delete has succeeded, a refused add stops the loop and the call returns 0, with the user holding fewer rights than requested but no extra ones. For permissions that is the better side to fail on. I considered trying to restore the old list after a failure, but that means sending more adds just after one was refused, and it could hand back the very right being revoked.

Recovery differs between the two operations. Calling `SetPermissions` again with the same full list converges, because it rereads what is held and adds the rest. Repeating `RemovePermission` after a partial failure does not bring anything back, since by then the reread list is already short. The comment on the shared rewrite step should steer callers to `SetPermissions` for that case. An exception from `Execute` propagates as it does from the single requests, and the same advice applies. Two clients editing one user at the same moment can still overwrite each other, which only the server could prevent.

Return values follow what callers already know: adding gives 1 when it works, and deleting a user who is not there gives 0. I treat anything below 1 from a step as failure. Removing a permission the user does not hold returns 0 and sends nothing beyond the read. If the read yields null, both operations return 0 before deleting, because wiping rights on the strength of an unread list would be the worst outcome available. An empty list is a different matter and counts as a valid answer.

Duplicates need a little care. A wanted list that names the same permission twice should produce one add, so the list is made distinct first. In the removal path, `Except` drops the revoked entry and collapses repeats in the same step. Comparison is exact, so "Exper:run" and "exper:run" count as different strings; I have no reason to assume the server folds case. These set operations need `System.Linq`, which is part of the standard library.

The surrounding comments need to keep up. The remark in `DeletePermissions` that contrasts it with adding should now say that it clears everything and where to go for a single permission, and its summary should say that all permissions are deleted. The overview at the top describes methods that make one request each, so it needs a sentence saying these two can send several and are not atomic. The behaviour of the existing add, read and delete methods does not move.

Tests should start from a user with "exper:run" and "exper:manage" and check that revoking one leaves the other, that revoking it a second time returns 0, and that setting a list gives exactly that list, including the empty one. A connection double that records requests would be worth having too: it can show that a pure addition sends no delete, that a null read sends nothing further, and that a refused add ends the call with 0. What an add returns for an unknown user ID still has to be checked against the server; the new calls simply pass that failure on as 0.

@@ -4,8 +4,11 @@
  * Execute and return the protocol's result property. Logout and the disconnect notice instead set
  * WaitReply to false and return true without reading any result. The guard loop in
  * UpperServiceProvider calls DoUserLogin to retry a saved login after repeated failed link checks.
+ * SetPermissions and RemovePermission are built from the single permission requests, so one call
+ * can send several of them and is not atomic.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Qualero.LineGene.Models;
 
 namespace Qualero.LineGene.Services
@@ -162,6 +165,28 @@
         }
 
         /// <summary>
+        /// 将用户权限设置为指定的权限列表
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="permissions">用户应拥有的全部权限</param>
+        /// <returns>成功返回1，否则返回0</returns>
+        public int SetPermissions(int userID, IEnumerable<string> permissions)
+        {
+            List<string> wanted = permissions.Distinct().ToList();
+            List<string> current = GetPermissions(userID);
+            if (current == null)
+            {
+                return 0;
+            }
+            if (current.Except(wanted).Any())
+            {
+                return RewritePermissions(userID, wanted);
+            }
+            // Nothing has to go, so the permissions already held are left alone.
+            return AddEachPermission(userID, wanted.Except(current));
+        }
+
+        /// <summary>
         /// 添加用户权限
         /// </summary>
         /// <param name="userPermission">用户权限</param>
@@ -176,19 +201,71 @@
         }
 
         /// <summary>
-        /// 根据用户ID删除用户权限
+        /// 逐条添加多个用户权限
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="permissions">要添加的权限</param>
+        /// <returns>全部成功返回1，否则返回0</returns>
+        private int AddEachPermission(int userID, IEnumerable<string> permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                // One request carries one permission; stop at the first one refused.
+                if (AddPermissions(new UserPermission { UserID = userID, Permission = permission }) < 1)
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 根据用户ID删除用户的全部权限
         /// </summary>
         /// <param name="userID">用户ID</param>
         /// <returns></returns>
         public int DeletePermissions(int userID)
         {
             DelPermissionsProtocol protocol = _conn.CreateProtocol<DelPermissionsProtocol>();
-            // Permissions are removed by user ID alone, while AddPermissions takes a full
-            // UserPermission object.
+            // The request takes a user ID alone and clears everything the user holds; use
+            // RemovePermission to take away a single permission.
             protocol.UserID = userID;
             protocol.WaitReply = true;
             protocol.Execute();
             return protocol.DelUserPermissionResult;
+        }
+
+        /// <summary>
+        /// 删除用户的单个权限，保留其余权限
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="permission">要删除的权限</param>
+        /// <returns>成功返回1，用户没有该权限或请求失败返回0</returns>
+        public int RemovePermission(int userID, string permission)
+        {
+            List<string> current = GetPermissions(userID);
+            if (current == null || !current.Contains(permission))
+            {
+                return 0;
+            }
+            return RewritePermissions(userID, current.Except(new[] { permission }));
+        }
+
+        /// <summary>
+        /// 清空用户权限后重新添加指定的权限
+        /// </summary>
+        /// <param name="userID">用户ID</param>
+        /// <param name="permissions">要保留的权限</param>
+        /// <returns>成功返回1，否则返回0</returns>
+        private int RewritePermissions(int userID, IEnumerable<string> permissions)
+        {
+            if (DeletePermissions(userID) < 1)
+            {
+                return 0;
+            }
+            // A refused add from here on leaves the user with fewer permissions, never extra ones.
+            // Calling SetPermissions with the full list adds whatever is still missing.
+            return AddEachPermission(userID, permissions);
         }
     }
 }
